Grouping VAD output assumes clean input: segments ordered by start, not overlapping, not inverted, and inside the audio, with sensible settings. When any of that fails the result is wrong without any sign of it. Out-of-order segments are folded into the wrong cluster and their speech falls outside the window. A segment past the end of the audio, or a negative pad, yields a window whose start lies after its end. Grouping should tolerate such input and never return an inverted or misplaced window. Non-positive chunk and group limits should mean "no limit".

The grouping builds clusters in one pass over the segments. For each one it checks `s - clusters[^1].End < v.MinGapSeconds` and either extends the last cluster or starts a new one. That check only makes sense if the segments are ordered by start. If a segment starts before the end of the previous cluster, the difference is negative and the segment is always merged. The cluster keeps its old `Start`, though, because the `with` expression only moves `End`. So an earlier segment ends up in `Subs` while the cluster's span, and therefore its padded window, never reaches back to it.

Take segments (5, 6) then (1, 2), with `MinGapSeconds` 0.5, `PadSeconds` 0.2, no chunk length and a large `MaxGroupSeconds`. Today the second segment gives 1 − 6 = −5, which is below 0.5, so it joins the first cluster. The cluster stays at Start 5, End 6, and its one window is (4.8, 6.2). The speech from 1 to 2 is listed as inside a window that does not contain it. `Chunk` and `SplitLong` also read `run[0].Start`, `a[0].Start` and `a[^1].End` as the bounds of a piece, which is only correct when `Subs` is ordered.

The window bounds are computed as `Math.Max(0, start - lo)` and `Math.Min(duration, end + hi)`. Each clamp works alone, but nothing keeps the result ordered. A segment (12, 13) with a duration of 10 gives (11.8, 10). The streaming caller passes a separate `audioEnd` together with an open segment, so a segment that reaches slightly past the given end is plausible there. An inverted segment such as (3, 2) passes straight through and forms a cluster whose end lies before its start. A negative `PadSeconds` does the same to valid speech: with a pad of −0.5, the segment (1, 1.4) becomes (1.5, 0.9). A NaN pad turns every bound into NaN, and a NaN duration every end bound, because `Math.Min` and `Math.Max` propagate it.

I want all of this handled in one place before clustering starts, not with guards scattered through the clustering loop. The loop, `Chunk` and `SplitLong` all rely on the same assumptions: ordered, non-overlapping, finite segments inside [0, duration]. So a private normalising step that restores those assumptions fixes all three at once. It drops any segment with a non-finite bound. It clamps the start to 0 and the end to `duration`, and drops the segment if the clamped end comes before the clamped start. That covers inverted segments and segments lying wholly before 0 or after the end. It then sorts what remains and joins segments that strictly overlap.

To sort, I keep the survivors as value tuples and call the default `Sort`. That orders by start and then by end, and it does not need to know the property names of `TimeRange`. The file only ever builds `TimeRange` with its constructor and takes it apart by deconstruction or through its `Start` and `End` properties. The merge joins a segment into the previous one only when `s < merged[^1].E`. Segments that merely touch stay separate, as they do today. Well-formed input therefore comes out value for value the same, and callers that pass clean detector output see no difference in `Subs` or in the windows.

I keep zero-length segments rather than drop them. The streaming caller appends an open segment that may have only just started, and today such a segment still produces a window. Dropping it would change live behaviour for input that is arguably valid. The drop test is therefore `ce < cs`, not `ce <= cs`.

For the duration, I return an empty list right away when it is NaN or negative. Nothing sensible can be clamped against such a value, and the callers derive it from sample counts, so this only fires on broken input. For the pad, I compute `pad` once as `v.PadSeconds > 0 ? v.PadSeconds : 0`, not with `Math.Max(0, …)`, because `Math.Max` returns NaN when given NaN. Every use of `v.PadSeconds` in the window-building loop then reads `pad`. Once the segments lie inside [0, duration] and the pad is non-negative, each window starts at or before its speech and ends at or after it, so it can no longer come out inverted. The half-gap limits between chunks stay positive, because `Chunk` only cuts where `gap > 0`.

The limits need the same treatment. `Chunk` already treats a missing chunk length as "keep the cluster whole". A chunk length of zero or below, however, satisfies `cur >= chunk` at every positive gap and breaks the cluster into single segments. `SplitLong` with `maxSeconds` of zero or below, or NaN, never passes `g.End - g.Start <= maxSeconds` and recurses down to one segment per window. Neither outcome is what a zero in the settings is likely to mean. I make both functions treat a limit that is not strictly positive (the `!(x > 0)` form also catches NaN) exactly like an absent one, and I update their doc comments to say so.

Under the new code, the out-of-order example sorts to (1, 2), (5, 6). The gap of 3 is at least 0.5, so they form two clusters. With a `MinGroupSeconds` of 0.5 each one-second cluster stands on its own, and the windows are (0.8, 2.2) and (4.8, 6.2). Each window now holds its speech. The (12, 13) segment with a duration of 10 is dropped, so no inverted window is produced. If it was the only segment, the result is empty. With the −0.5 pad, (1, 1.4) now gives the window (1, 1.4).

The short-cluster absorb loop and the clustering condition stay as they are. After normalisation they simply see input in the order they were written for. `Math.Max(p.End, e)` in the merge branch becomes redundant for overlaps, but it is harmless, and I leave it. `Group` goes through `GroupWithSpeech`, so it gains the same behaviour with no change of its own. I also extend the class summary to say that input is cleaned up first, since the summary currently describes only the merging and splitting.

Tests should cover the following. Reversed input yields the same groups as the sorted input. Overlapping segments come back as one sub-segment. A segment past `duration`, an inverted segment and a NaN segment are dropped, and when nothing survives the result is empty. A negative or NaN pad behaves like a pad of zero. A NaN or negative duration returns an empty list. A chunk length of 0 and a `MaxGroupSeconds` of 0 each leave a multi-segment cluster whole. A sorted, non-overlapping regression case should still give byte-for-byte the same ranges and speech lists as now, and across all these cases no returned range should ever have its start after its end.

@@ -7,6 +7,9 @@
 /// clusters that are too short join a neighbour, and long clusters split
 /// at pauses. Each <see cref="SpeechGroup"/> keeps its padded
 /// <see cref="SpeechGroup.Range"/> together with the speech segments inside it.
+/// Input is cleaned up first: segments may arrive unordered, overlapping,
+/// inverted or reaching past the audio, and a negative pad counts as none,
+/// so no returned range ever starts after it ends.
 /// </summary>
 public static class VadGrouping
 {
@@ -18,8 +21,11 @@
 
     public static List<SpeechGroup> GroupWithSpeech(IReadOnlyList<TimeRange> segments, double duration, VadSettings v)
     {
+        if (double.IsNaN(duration) || duration < 0) return [];
+        double pad = v.PadSeconds > 0 ? v.PadSeconds : 0;
+
         var clusters = new List<Cluster>();
-        foreach (var (s, e) in segments)
+        foreach (var (s, e) in Normalize(segments, duration))
         {
             if (clusters.Count > 0 && s - clusters[^1].End < v.MinGapSeconds)
             {
@@ -51,13 +57,13 @@
             var chunks = Chunk(g, v.ChunkSeconds);
             for (int k = 0; k < chunks.Count; k++)
             {
-                double padLo = k == 0 ? v.PadSeconds : Math.Min(v.PadSeconds, (chunks[k].Start - chunks[k - 1].End) / 2);
-                double padHi = k == chunks.Count - 1 ? v.PadSeconds : Math.Min(v.PadSeconds, (chunks[k + 1].Start - chunks[k].End) / 2);
+                double padLo = k == 0 ? pad : Math.Min(pad, (chunks[k].Start - chunks[k - 1].End) / 2);
+                double padHi = k == chunks.Count - 1 ? pad : Math.Min(pad, (chunks[k + 1].Start - chunks[k].End) / 2);
                 var pieces = SplitLong(chunks[k], v.MaxGroupSeconds);
                 for (int j = 0; j < pieces.Count; j++)
                 {
-                    double lo = j == 0 ? padLo : v.PadSeconds;
-                    double hi = j == pieces.Count - 1 ? padHi : v.PadSeconds;
+                    double lo = j == 0 ? padLo : pad;
+                    double hi = j == pieces.Count - 1 ? padHi : pad;
                     groups.Add(new SpeechGroup(
                         new TimeRange(Math.Max(0, pieces[j].Start - lo), Math.Min(duration, pieces[j].End + hi)),
                         pieces[j].Subs));
@@ -79,12 +85,12 @@
     /// <summary>
     /// Split a cluster into consecutive runs of segments. A run is cut at
     /// the next gap once it reaches the chunk length, or earlier at a pause
-    /// once it reaches <see cref="ChunkSoftShare"/> of it. Without a chunk
-    /// length, or with a single segment, the cluster stays whole.
+    /// once it reaches <see cref="ChunkSoftShare"/> of it. Without a positive
+    /// chunk length, or with a single segment, the cluster stays whole.
     /// </summary>
     private static List<Cluster> Chunk(Cluster g, double? chunkSeconds)
     {
-        if (chunkSeconds is not { } chunk || g.Subs.Count < 2) return [g];
+        if (chunkSeconds is not { } chunk || !(chunk > 0) || g.Subs.Count < 2) return [g];
 
         var out_ = new List<Cluster>();
         var run = new List<TimeRange> { g.Subs[0] };
@@ -106,11 +112,12 @@
     /// <summary>
     /// Split a cluster longer than <paramref name="maxSeconds"/> at its
     /// largest inter-segment silence, again and again until every piece
-    /// fits or holds a single segment.
+    /// fits or holds a single segment. A limit that is not positive means
+    /// no limit, and the cluster stays whole.
     /// </summary>
     private static List<Cluster> SplitLong(Cluster g, double maxSeconds)
     {
-        if (g.End - g.Start <= maxSeconds || g.Subs.Count < 2) return [g];
+        if (!(maxSeconds > 0) || g.End - g.Start <= maxSeconds || g.Subs.Count < 2) return [g];
         int cut = 0;
         double best = double.NegativeInfinity;
         for (int i = 0; i < g.Subs.Count - 1; i++)
@@ -123,4 +130,34 @@
         return [.. SplitLong(new Cluster(a[0].Start, a[^1].End, a), maxSeconds),
                 .. SplitLong(new Cluster(b[0].Start, b[^1].End, b), maxSeconds)];
     }
+
+    /// <summary>
+    /// Bring raw detector output into the shape the grouping relies on.
+    /// Segments with a non-finite bound are dropped, the rest are clamped to
+    /// [0, <paramref name="duration"/>] and dropped if that leaves them
+    /// inverted. The remainder is ordered by start, and segments that
+    /// overlap are joined into one. Segments that merely touch stay apart.
+    /// </summary>
+    private static List<TimeRange> Normalize(IReadOnlyList<TimeRange> segments, double duration)
+    {
+        var kept = new List<(double S, double E)>(segments.Count);
+        foreach (var (s, e) in segments)
+        {
+            if (!double.IsFinite(s) || !double.IsFinite(e)) continue;
+            double cs = Math.Max(0, s), ce = Math.Min(duration, e);
+            if (ce < cs) continue;
+            kept.Add((cs, ce));
+        }
+        kept.Sort();
+
+        var merged = new List<(double S, double E)>(kept.Count);
+        foreach (var (s, e) in kept)
+        {
+            if (merged.Count > 0 && s < merged[^1].E)
+                merged[^1] = (merged[^1].S, Math.Max(merged[^1].E, e));
+            else
+                merged.Add((s, e));
+        }
+        return merged.Select(m => new TimeRange(m.S, m.E)).ToList();
+    }
 }
